The Excel data reference can only really read .xlsx workbooks whose first row holds column names. Every connection asks the provider for the Excel 12.0 Xml format with HDR=YES, whatever file is configured. Legacy .xls files, macro-enabled .xlsm and binary .xlsb workbooks are therefore opened with the wrong format. Sheets without a header row lose their first data row, because it is taken as column names.

The reference should open each workbook in the format that matches its file. The config should be able to override that format, and to say the sheet has no header row. Existing configs must behave exactly as today.

Today `GetConnectionString` builds an `OleDbConnectionStringBuilder` from `baseConnectionString` and overwrites only `DataSource` with `fileName`. The template carries `Extended Properties="Excel 12.0 Xml;HDR=YES"`, so every connection asks for an Office Open XML workbook with a header row. The comment above the constant says as much: the provider and extended properties are kept and only the data source changes. Nothing in the constructor or in the config keys it reads (`name`, `filename`, `queryString`, `chunkSize`, `isOutput`) can influence either half of that extended property.

That hard-wiring fails in two ways.

The first is the format. The ACE provider needs `Excel 8.0` for a 97–2003 `.xls` file, `Excel 12.0 Macro` for `.xlsm` and `Excel 12.0` for `.xlsb`. If a model points `filename` at `data\zones.xls`, the connection string today still says `Excel 12.0 Xml;HDR=YES`. The provider then probably refuses the file at `conn.Open()`, or while filling, depending on the file. The existing catch blocks log that and rethrow it.

The second is the header. With `HDR=YES` fixed, a sheet whose first row is already data has that row consumed as column names. `DataNames` then contains upper-cased data values, and `allData` is one row short.

I want the format to follow the file extension by default, because that is what the provider itself keys on. I also want an explicit override in the config for files whose extension is misleading. Separately, a boolean tells the reference whether the sheet has a header row.

The alternative the code suggests is to let users supply a whole connection string. I am rejecting it. It would expose the provider name and the data-source handling, which this class deliberately owns through the template. It would also make `fileName` redundant or contradictory. Keeping the template and replacing only the `Extended Properties` entry keeps the provider exactly as it is today and changes just the part that is wrong.

For the mapping I will add a static dictionary from extension to format string. It is built with `StringComparer.OrdinalIgnoreCase`, so `.XLS` and `.xls` match alike. It has four entries: `.xlsx` → `Excel 12.0 Xml`, `.xlsm` → `Excel 12.0 Macro`, `.xlsb` → `Excel 12.0`, `.xls` → `Excel 8.0`. Any other extension, no extension, or a null `fileName` falls back to a default constant of `Excel 12.0 Xml`. That is precisely the value the template has always used, so any file that works today keeps getting the same format string. A small private static helper does the lookup with `Path.GetExtension`, which needs a `using System.IO;`.

Where the lookup runs matters. `Path.GetExtension` can throw `ArgumentException` on a path with illegal characters. If I resolved the format in the constructor, a bad `filename` would start failing when the reference is built. Today it only fails when data is first read. So I resolve it inside `GetConnectionString`. That method is already called inside the `try` around `conn.Open()`, so any such exception is logged with the reference name and file name and rethrown, the same as today's open failures.

The constructor only reads the optional keys. `hasHeaders` is parsed with `Boolean.Parse` on its `ToString()`, mirroring how `isOutput` is handled. It therefore accepts a JSON boolean or a quoted string, and other text throws `FormatException` just as `isOutput` does. It defaults to true, which reproduces `HDR=YES`. `excelFormat`, when present, is stored verbatim. When absent the field stays null, and `GetConnectionString` uses `excelFormat ?? FormatForFile( fileName )`. The `Extended Properties` value is then written as `String.Format( "{0};HDR={1}", format, hasHeaders ? "YES" : "NO" )`. Because the value contains a semicolon, the connection string builder quotes it when it renders the string. The result has the same shape as the template's quoted value.

Two worked examples make the difference concrete.

For `filename` = `data\zones.xls` with no new keys, the extended property today is `Excel 12.0 Xml;HDR=YES`. Afterwards it is `Excel 8.0;HDR=YES`, so the provider reads it as a legacy workbook.

For `filename` = `inputs\rates.xlsx` with `hasHeaders` = false, today's string is `Excel 12.0 Xml;HDR=YES` and the first data row becomes the column names. Afterwards it is `Excel 12.0 Xml;HDR=NO`. The provider names the columns `F1`, `F2` and so on. `DataNames` becomes `F1, F2, …` after the existing `ToUpper()`, and every sheet row lands in `allData`.

A config with `filename` = `book.xlsx` and neither new key produces `Excel 12.0 Xml;HDR=YES`, exactly as now. The one construction site, which passes `dataReference` and `utils` to the constructor, needs no change. A config whose file has an unknown extension, such as `.dat`, also gets today's string, because of the fallback.

A few comments become false and need fixing. The template's summary must say that the extended properties are now replaced too, not kept. The comment on the column-name loop should mention that without a header row the names come from the provider as `F1`, `F2`, which `ToUpper()` leaves unchanged. The file's opening description should say how the workbook format and header setting are chosen. The new fields get their own short summaries in the style of the existing `allData` one.

The load path itself, `dataLoaded`, the fill, the row copy and the enumerator, does not change. So caching, retry after a failed load, and the `ExcelRowEnumerator` behaviour all stay as they are. Error messages keep their text. I am deliberately not adding the format to them, so that logs stay comparable.

Some edge cases are worth noting. An `excelFormat` override is passed through untouched. A user who writes `Excel 12.0 Xml;IMEX=1` would end up with `Excel 12.0 Xml;IMEX=1;HDR=YES`. The provider probably accepts that, and it is a reasonable escape hatch, but I will not document it as supported. An empty `excelFormat` string would be used as-is and yield `;HDR=YES`. That is the user's explicit choice, and the provider will complain at open time inside the logged `try`. A file name like `report.final.XLSM` resolves through the last extension, `.XLSM`, to `Excel 12.0 Macro` thanks to the case-insensitive comparer.

A test should pin down the connection string produced for each of the four known extensions with default settings. It should also cover an unknown extension and a null file name falling back to `Excel 12.0 Xml`. It should check that `hasHeaders` = false yields `HDR=NO`, and that `excelFormat` wins over the extension. It should also confirm that a config without the new keys produces exactly the string the old template produced. Since `GetConnectionString` is private, the test can probably go through reflection, or through a small workbook fixture read via `AllData`. With a header-less fixture, `DataNames` should read `F1`, `F2`, and the row count should include the first sheet row.

@@ -3,7 +3,9 @@
  * into memory. Rows are loaded once, on the first read of AllData, and cached for later reads.
  * GetEnumerator reads AllData, so the first enumeration also triggers the load. DataNames is
  * filled from the result columns during that load and stays unset until it happens. Each
- * enumerator walks the same cached jagged array.
+ * enumerator walks the same cached jagged array. The workbook format handed to the provider follows
+ * the file extension (.xlsx, .xlsm, .xlsb or .xls) unless the config names one with excelFormat, and
+ * the optional hasHeaders key says whether the first sheet row holds the column names.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using LOG4NET=log4net;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
 namespace ModelFramework
@@ -30,18 +33,46 @@
         #region Connection String
 
         /// <summary>
-        /// This is a template only: GetConnectionString keeps its provider and extended properties
-        /// and replaces just the data source with fileName. HDR=YES tells the provider that the
-        /// first sheet row holds the column names.
+        /// This is a template only: GetConnectionString keeps its provider, replaces the data
+        /// source with fileName and replaces the extended properties with the workbook format and
+        /// the HDR setting chosen for this reference.
         /// </summary>
         private const string baseConnectionString =
             "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=c:\\myFolder\\myExcel2007file.xlsx;Extended Properties=\"Excel 12.0 Xml;HDR=YES\";";
+
+        /// <summary>
+        /// Format used when the file extension is not a known workbook type. It is the same
+        /// format the template carries.
+        /// </summary>
+        private const string defaultExcelFormat = "Excel 12.0 Xml";
+
+        /// <summary>
+        /// Maps a workbook file extension to the Extended Properties format the provider expects
+        /// for it. Lookups ignore case, so .XLS and .xls both match.
+        /// </summary>
+        private static readonly Dictionary<string, string> excelFormatsByExtension =
+            new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase ) {
+                { ".xlsx", "Excel 12.0 Xml" },
+                { ".xlsm", "Excel 12.0 Macro" },
+                { ".xlsb", "Excel 12.0" },
+                { ".xls", "Excel 8.0" }
+            };
         #endregion
         #region Local Members
 
         private string queryString;
         private string fileName;
         private bool dataLoaded = false;
+        /// <summary>
+        /// True when the first sheet row holds the column names (HDR=YES). When false the
+        /// provider names the columns F1, F2 and so on, and every sheet row is returned as data.
+        /// </summary>
+        private bool hasHeaders = true;
+        /// <summary>
+        /// The Extended Properties format named by the excelFormat key, or null to choose it from
+        /// the extension of fileName.
+        /// </summary>
+        private string excelFormat;
         /// <summary>
         /// Holds one ItemArray per result row, and is null until AllData has loaded successfully.
         /// </summary>
@@ -74,6 +105,18 @@
             IsOutput = false;
             if ( dataReference.ContainsKey( "isOutput" ) ) {
                 IsOutput = Boolean.Parse( dataReference[ "isOutput" ].ToString() );
+            }
+            // hasHeaders stays true, which gives HDR=YES, unless hasHeaders is present. It is
+            // parsed the same way as isOutput.
+            hasHeaders = true;
+            if ( dataReference.ContainsKey( "hasHeaders" ) ) {
+                hasHeaders = Boolean.Parse( dataReference[ "hasHeaders" ].ToString() );
+            }
+            // An explicit excelFormat is used as given; otherwise the format is chosen from the
+            // file extension when the connection string is built.
+            excelFormat = null;
+            if ( dataReference.ContainsKey( "excelFormat" ) ) {
+                excelFormat = dataReference[ "excelFormat" ].ToString();
             }
         }
         #endregion
@@ -132,6 +175,7 @@
                     //extract all of the data column names
                     DataNames = new List<string>();
                     // Column names are upper-cased, so a column named Zone is listed as ZONE.
+                    // Without a header row the provider names the columns F1, F2 and so on.
                     foreach ( DataColumn col in ds.Tables[0].Columns ) {
                         DataNames.Add( col.ColumnName.ToUpper() );
                     }
@@ -155,12 +199,31 @@
         }
 
         private string GetConnectionString() {
-            // get a template connection string for Excel 12
+            // start from the template so the provider stays the same
             var sb = new OleDbConnectionStringBuilder( baseConnectionString );
             // set the data source
             sb.DataSource = fileName;
+            // describe the workbook: its format, and whether the first row holds column names
+            string format = excelFormat ?? FormatForFile( fileName );
+            sb[ "Extended Properties" ] = String.Format( "{0};HDR={1}", format, hasHeaders ? "YES" : "NO" );
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Picks the Extended Properties format from the extension of file. A null or empty name,
+        /// a name without an extension or an unknown extension gives defaultExcelFormat.
+        /// </summary>
+        private static string FormatForFile( string file ) {
+            if ( String.IsNullOrEmpty( file ) ) {
+                return defaultExcelFormat;
+            }
+            string extension = Path.GetExtension( file );
+            string format;
+            if ( !String.IsNullOrEmpty( extension ) && excelFormatsByExtension.TryGetValue( extension, out format ) ) {
+                return format;
+            }
+            return defaultExcelFormat;
         }
 
         #region INNER CLASS
